The limit accumulation tests leave gaps around the main aggregate limit. No case sends a sublimit item in when the main aggregate is already partly used, so nothing shows that such an item gets only what is left. The RC amount of the main item in the sublimit test is thrown away, although the header says every returned amount is checked. The at-limit indicators are only checked once the aggregate is used up, so one that is always on would pass. Please cover these on both the ACV and RC sides, keeping all existing checks.

The header promises that each test checks every returned amount and the totals. For the main aggregate that is not quite so. In the sublimit test the call that adds the main item of 800 ends in `out _`, so its RC result is dropped, and the only check on that item is that its ACV amount is 700. The RC side of the aggregate, after a sublimit item has drawn on it, is therefore not pinned at all.

The second gap is the order of calls. The sublimit item of 500 goes in first, comes back as 300 on both sides, and the main item then takes what remains. The only cut the sublimit item suffers there is the sublimit's own. If `AddSublimitItem` ignored the main aggregate when deciding what to return, and merely recorded its use, the present assertions could all still hold. The case that tells these apart is a main item first and a sublimit item second.

The third gap is in `AcvAtAggregateLimit` and `RcAtAggregateLimit`. They are read once, after all four items, in a single `Assert.True` joined with `&&`. A property that always returned true would pass. When the assertion does fail, it also does not say which side was wrong. A check while the aggregate still has room closes the first hole, and separate assertions close the second.

For the indicators I check right after the first item of 700. That is well short of 1200 whether one counts the amount asked for or the amount granted, so both must be false. I considered checking after the second item too, but there the RC amounts asked for add up to 700 plus 500, which is exactly 1200, while the granted RC amounts are 500 and 500. What the RC indicator says at that point depends on which sum it compares, and nothing in these tests settles that. I would rather not freeze a guess.

For the new order I use the same shape as the existing sublimit test: an aggregate of 1000 and sublimit 7 at 300. The main item is 800 with 100 extra on the RC side, so ACV stands at 800 and RC at 900. A sublimit item of 500 is first cut to 300 by its sublimit, and then gets the 200 left on ACV and the 100 left on RC. Making the two remainders differ matters: if the RC side were wrongly measured against the ACV remainder, it would return 200 rather than 100, and the test would catch it.

A last main item of 50 then gets 0 on both sides, which shows that the sublimit item really used up the remainder. The ACV amounts asked for add up to 800 + 500 + 50 = 1350, and 1000 is granted, so the overage is 350. On the RC side 900 + 500 + 50 = 1450 against 1000 gives 450. I check these through the calls that take true as their first argument, since the existing test uses that form for the total including the sublimit.

Take a concrete fault to see the difference. Suppose the main item of 800 came back with an RC amount of 800 in the existing sublimit test. Today that value goes to the discard and the test passes; with the amount kept and compared with 700, it fails. Likewise, if a sublimit item returned 300 after the aggregate had only 200 left, nothing today would notice, while the new case expects 200.

I put the reverse order in its own test rather than extending the existing sublimit one. That test's comment and its expected 1300, 300, 100 and 200 all rest on exactly the sequence it has, and another item in the middle would mean rewriting checks that are fine as they are. To that test I only add the RC amount and an RC overage total of 300, which follows from the same arithmetic as ACV because neither item has an RC extra.

The header gets a sentence on the two sides and the two orders, so that a reader knows why there are two sublimit tests. The expected values come from the rules these tests already state, and no production code is involved. The new sequence still has to be run against `LimitInfo`; if it disagrees, the capping should probably be examined before the expectation is relaxed. I leave the split of the overage between sublimit and main out of the new test, since the existing one already covers that argument.

@@ -2,7 +2,8 @@
  * LimitInfo caps each added amount by a per-item limit, then by the aggregate still left, with
  * sublimits checked before the main limit. The parts cut off accumulate as ACV and RC overage.
  * Each test traces a short sequence of AddItem calls and checks every returned amount and the
- * totals.
+ * totals. ACV and RC each draw on their own aggregate, so both sides are checked, and sublimit
+ * items are traced both before and after a main item has used part of the main limit.
  */
 using Jalterel.Core.Project.Accumulation;
 using Xunit;
@@ -24,6 +25,11 @@
             // RC has only 200 left. Item 4 gets 0. ACV overage is 1450 - 1200 = 250 and RC overage
             // is 1550 - 1200 = 350.
             acv[0] = limit.AddItem(700, 0, out rc[0], false);
+
+            // The aggregate still has room on both sides after the first item.
+            Assert.False(limit.AcvAtAggregateLimit);
+            Assert.False(limit.RcAtAggregateLimit);
+
             acv[1] = limit.AddItem(400, 100, out rc[1], false);
             acv[2] = limit.AddItem(300, 0, out rc[2], false);
             acv[3] = limit.AddItem(50, 0, out rc[3], false);
@@ -32,7 +38,8 @@
             Assert.Equal(new double[] { 500, 500, 200, 0 }, rc);
             Assert.Equal(250, limit.GetACVOverageAmount(false, null), 9);
             Assert.Equal(350, limit.GetRCOverageAmount(false, null), 9);
-            Assert.True(limit.AcvAtAggregateLimit && limit.RcAtAggregateLimit);
+            Assert.True(limit.AcvAtAggregateLimit);
+            Assert.True(limit.RcAtAggregateLimit);
         }
 
         [Fact]
@@ -65,18 +72,49 @@
             // GetACVAmount(true) is 500 + 800 = 1300. ACV overage is 200 + 100 = 300; its second
             // argument splits this into 100 and 200, and with the first argument false it is 100.
             double sublimited = limit.AddSublimitItem(7, 500, 0, "EA", 1, out double sublimitedRc, false, null);
-            double main = limit.AddItem(800, 0, out _, false);
+            double main = limit.AddItem(800, 0, out double mainRc, false);
             double unknown = limit.AddSublimitItem(99, 50, 0, "EA", 1, out double unknownRc, false, null);
 
             Assert.Equal(300, sublimited, 9);
             Assert.Equal(300, sublimitedRc, 9);
             Assert.Equal(700, main, 9);
+            Assert.Equal(700, mainRc, 9);
             Assert.Equal(0, unknown + unknownRc, 9);
             Assert.Equal(1300, limit.GetACVAmount(true), 9);
             Assert.Equal(300, limit.GetACVOverageAmount(true, null), 9);
             Assert.Equal(100, limit.GetACVOverageAmount(true, true), 9);
             Assert.Equal(200, limit.GetACVOverageAmount(true, false), 9);
             Assert.Equal(100, limit.GetACVOverageAmount(false, null), 9);
+            // No item has an RC extra, so the RC total matches the ACV one.
+            Assert.Equal(300, limit.GetRCOverageAmount(true, null), 9);
+        }
+
+        [Fact]
+        public void SublimitItemsGetOnlyWhatTheMainLimitHasLeft()
+        {
+            var limit = new LimitInfo(0, 1000);
+            limit.AddSublimit(7, 0, 300, false);
+
+            // Traced: the main item takes ACV 800 and RC 800 + 100 = 900, which leaves 200 and 100.
+            double main = limit.AddItem(800, 100, out double mainRc, false);
+
+            Assert.Equal(800, main, 9);
+            Assert.Equal(900, mainRc, 9);
+            Assert.False(limit.AcvAtAggregateLimit);
+            Assert.False(limit.RcAtAggregateLimit);
+
+            // 500 in sublimit 7 is capped to 300, then to the 200 (ACV) and 100 (RC) left in the
+            // main aggregate. The last item gets 0. ACV overage is 1350 - 1000 = 350 and RC
+            // overage is 1450 - 1000 = 450.
+            double sublimited = limit.AddSublimitItem(7, 500, 0, "EA", 1, out double sublimitedRc, false, null);
+            double late = limit.AddItem(50, 0, out double lateRc, false);
+
+            Assert.Equal(200, sublimited, 9);
+            Assert.Equal(100, sublimitedRc, 9);
+            Assert.Equal(0, late, 9);
+            Assert.Equal(0, lateRc, 9);
+            Assert.Equal(350, limit.GetACVOverageAmount(true, null), 9);
+            Assert.Equal(450, limit.GetRCOverageAmount(true, null), 9);
         }
     }
 }
